The ID-number (cédula) validation rule has a hard-coded minimum of nine characters, and it accepts any characters at all. A form that needs a different length, or that must reject letters and symbols, cannot get that from XAML. The rule should let each binding set the minimum length and optionally require digits only. Current bindings must behave exactly as they do now.

`CedulaValidationRule.Validate` first rejects blank input with "Campo Requerido". It then rejects anything with `str.Length <= 8` using the same message, and accepts everything else. The nine-character floor lives in a literal inside the method, so every binding gets the same limit. Nothing looks at the content: "abcdefghi" passes just as well as "123456789". A screen that takes a document with a different length, or that must reject letters, currently needs a copy of the class. That copying has already happened once in this file, since `StringValidationRule2` duplicates `StringValidationRule`.

WPF validation rules are normally set up in XAML as object elements, so the natural tool is public settable properties on the rule. I will add a `MinLength` property backed by a field that defaults to 9, and change the check to `str.Length < MinLength`. For the default this is the same condition as `<= 8`. I will also add a `bool OnlyDigits` property that defaults to false. When it is set, any character outside '0'..'9' fails the value. I compare against the ASCII range rather than calling `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts, and those are not what an ID field expects. I prefer properties over new subclasses because a subclass per country or format would repeat the copy-paste pattern above.

Bindings that set neither property must see no difference. With the defaults, "12345678" still fails with "Campo Requerido" and "123456789" still passes. "abcdefghi" also still passes, because the digit check runs only when `OnlyDigits` is true. With `OnlyDigits="True"`, "12345678A" now fails with "Solo se permiten números" and "123456789" passes. With `MinLength="11"`, "123456789" fails with "Campo Requerido". The short-length case keeps the existing message so that any style or tooltip keyed to that text keeps working. Only the new digits failure gets its own text, because "required field" would be misleading for a value that is present but malformed.

Edge cases: a setter value of zero or below would make the length check meaningless. I clamp it to 1, which changes nothing in practice because blank input is already rejected earlier. Leading or trailing spaces count toward the length, exactly as they do today. With `OnlyDigits` on, those spaces now make the value invalid, which is what a digits-only field should do. The length check runs before the digit check, so a short value containing letters reports the length problem first. The comment above the length check describes the fixed nine-character rule and must be rewritten in terms of `MinLength`, with the default spelled out.

Tests should pin down several cases. With defaults: 8 characters fail, 9 pass, and nine letters pass. `MinLength` set to 11 rejects 10 characters and accepts 11. `MinLength` set to 0 or a negative value reads back as 1. With `OnlyDigits` true: "12345678A" gives the digits message, while "123456789" is valid and has null error content.

@@ -68,6 +68,23 @@
 
     public class CedulaValidationRule : ValidationRule
     {
+        private int minLength = 9;
+
+        /// <summary>
+        /// Minimum number of characters a value must have. Defaults to 9. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MinLength
+        {
+            get { return minLength; }
+            set { minLength = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, every character must be a digit from '0' to '9'. Defaults to false.
+        /// </summary>
+        public bool OnlyDigits { get; set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             try
@@ -77,12 +94,24 @@
                 {
                     return new ValidationResult(false, "Campo Requerido");
                 }
-                // A value passes only if it is non-blank and at least nine characters long. For
-                // example, "12345678" (8 characters) gets the required-field message, while
-                // "123456789" passes.
-                if (str.Length <= 8)
-                {
-                    return new ValidationResult(false, "Campo Requerido");
+                // A value passes only if it is non-blank and at least MinLength characters long
+                // (nine by default). For example, with the default "12345678" (8 characters) gets
+                // the required-field message, while "123456789" passes.
+                if (str.Length < MinLength)
+                {
+                    return new ValidationResult(false, "Campo Requerido");
+                }
+                // With OnlyDigits set, any character outside '0'..'9' makes the value invalid, so
+                // "12345678A" is rejected while "123456789" still passes.
+                if (OnlyDigits)
+                {
+                    foreach (char c in str)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            return new ValidationResult(false, "Solo se permiten números");
+                        }
+                    }
                 }
 
                 return new ValidationResult(true, null);
